When the stock browser is opened with stock codes or indicator ids, the stocks and indicators load in the background and nothing on screen says so. The header above the table keeps its ordinary caption, so a slow load looks the same as an empty browser, and with a long id list nobody can tell how far it has got.

While that load runs, the header should say whether stocks or indicators are being loaded and, for indicators, which one out of how many. Afterwards the header should return to its earlier caption. Browsers opened without such a load should look as they do now.

The constructor sets the header label's text to "当前添加板块" as soon as it creates the label. Much later, when there is no path code and isClear is still false, it queues the work that looks up the stocks and indicators passed in. The comment beside that call is explicit that the constructor does not wait, and that the table fills in after the browser is already shown. So there is a stretch of time in which the user looks at a finished window with missing content.

Nothing in that stretch tells the user that work is in progress. The worker splits the id string on '|', walks the parts one at a time, and adds the indicators in one batch after the loop. Because the batch comes last, no indicator appears until every id has been handled. Each id probably costs a data lookup, so a long list is exactly the case where the window stays unchanged the longest and the user is most likely to think the open failed.

The header label is the natural place for a message. It already exists when the load is queued, it belongs to this container, and its text is short and centred. A progress dialog or an extra control would need layout work and would be heavy for something that is usually brief. Adding indicators to the table one by one would also show movement, but it would change how the table is filled and how often it recalculates, which goes well beyond telling the user what is happening.

I want the first message in place before the worker is queued, set directly from the constructor. That way the first paint already carries it and there is no flash of the ordinary caption. Which message comes first depends on the arguments: with a stock code the header says "正在加载个股", and with only indicator ids it says "正在加载指标". Both are six characters, the same length as the present caption, so they should fit where that one fits. The counted form is a little longer, and its width on a narrow window is worth a look by eye.

Inside the loop I count every part of the id string, including one that is not a number and is then skipped. The total is the length of the split array, so counting only the valid parts would let the display stop short of its own total. The number shown therefore means how many of the requested ids have been reached, not how many were found. That is the honest reading of progress, and it needs no second pass over the ids to work out a different total.

The worker must not touch the label itself. Every later change of text goes through BeginInvoke on the parent control, so the label is read and written on the UI thread only. Posted calls run in the order they are posted, which keeps the count rising and makes the restoring call the last one. I prefer BeginInvoke to Invoke because the load has no reason to wait for the screen, and a blocked UI thread must not stall the lookups.

Restoring the caption needs some care. I could write the literal "当前添加板块" back, but the setup steps between creating the label and queuing the load may have given it another text for some browser types. So I remember whatever the label holds at the moment the load starts and put that back. I also remember the last message the load wrote. If the label no longer holds that message when a posted call runs, something else has relabelled the header in the meantime, and that newer text must win over both progress and restore.

The browser can be closed while the load is still running. BeginInvoke then throws an InvalidOperationException, or ObjectDisposedException which derives from it, because the control's handle is gone. On a worker thread that would escape from the delegate, so a cosmetic message could bring the program down. Checking the handle first leaves a gap between the check and the call, so I catch that exception around the posting call. There is nothing to do in the handler, since there is no header left to update.

I do not wrap the whole worker in a try/finally to restore the caption. The delegate has no handler of its own, and an exception that escapes a thread-pool thread normally ends the process, so there would be no header left to repair. Changing how load failures are treated is a separate question, and I leave it as it is. The restoring call goes at the end of the delegate, outside the check on the indicator count, so it also runs when no indicator was found or when only stocks were requested.

Take an empty code with the id string "101|abc|205". Under the present lines the header is given "当前添加板块" and the load never changes it. With the new behaviour it reads "正在加载指标" when the window opens, then "正在加载指标 1/3", "正在加载指标 2/3" and "正在加载指标 3/3", and then the earlier caption again. The second step is shown although "abc" is not a number and is skipped as before. On a fast machine some of these steps may never reach the screen, because repaints are merged.

Take a code of "600000" with no ids. The header today shows the same fixed caption throughout. It will read "正在加载个股" while the stock lookup and the block addition run. The split array is empty, so the loop never executes and no count appears, and the caption then returns. When neither argument is given the load branch is not entered, so the header is never touched. The data centre control that creates this container passes the same arguments as before, because the constructor's signature does not change.

After each change I invalidate the whole parent control rather than the label's rectangle alone, because I would otherwise be relying on how chart rectangles map onto the control, which still has to be checked. Repaint messages are coalesced, so a long id list should not cause one full paint per id. A test should pin down the sequence of texts for the mixed id string, the return to a caption that differs from the default, a header relabelled midway being left alone, and a parent disposed during the load causing no exception.

@@ -60,6 +60,16 @@
         private string _searchRequestId = Guid.NewGuid().ToString();    //搜索请求Id
         private bool isLayoutOver = false;   //是否完成布局
         private bool isIndtreeLoaded = false;    //是否已经加载了指标树的newstockbrowser版本
+        /// <summary>
+        /// Header label text found when the stock and indicator preload starts. It is put back
+        /// when the preload ends.
+        /// </summary>
+        private string headerTextBeforePreload = null;
+        /// <summary>
+        /// Last text the preload wrote to the header label. If the label holds anything else, the
+        /// preload leaves it alone.
+        /// </summary>
+        private string preloadHintText = null;
 
         #endregion
 
@@ -189,7 +199,8 @@
                 // returns early and creates no packet unless the type is STOCK.
                 browser_type = browserType;
                 // The header label is built on the parent control and added to Charts, with a
-                // right line and a top line and centred text.
+                // right line and a top line and centred text. The stock and indicator preload near
+                // the end of the constructor borrows its text to show progress.
                 this.lblInfo = new LableChart(parentControl);
                 this.lblInfo.Text = "当前添加板块";
                 this.lblInfo.BorderPen = PenManager.Pen_153_153_153;
@@ -273,6 +284,9 @@
                 {
                     if (string.IsNullOrEmpty(strPathCode) && !isClear)
                     {
+                        // Set before the worker is queued, so the first paint already says what is
+                        // being loaded.
+                        BeginPreloadHint(string.IsNullOrEmpty(code) ? "正在加载指标" : "正在加载个股");
                         // The lookups and table additions run on a thread-pool thread. The
                         // constructor does not wait for them, so the table fills in after the
                         // browser is already shown.
@@ -288,8 +302,13 @@
                                 //加载指标
                                 string[] arrayTemp = (indId ?? string.Empty).Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
                                 List<IndicatorEntity> indList = new List<IndicatorEntity>();
+                                int position = 0;
                                 foreach (string s in arrayTemp)
                                 {
+                                    // Every part counts, also one that is skipped below, so the
+                                    // position always ends at the total.
+                                    position++;
+                                    ShowPreloadHint("正在加载指标 " + position.ToString() + "/" + arrayTemp.Length.ToString());
                                     // A part that is not a number is skipped.
                                     int i;
                                     if (!int.TryParse(s, out i))
@@ -309,6 +328,9 @@
                                     if (stockList.Count > 0)
                                         _tableContainer.ExtractionDate(false);
                                 }
+                                // Reached with or without indicators, so the header never keeps a
+                                // loading text.
+                                EndPreloadHint();
                             });
                     }
                 }
@@ -333,6 +355,52 @@
             {
                 LogUtility.LogMessage("数据中心：初始化--" + ex.Message + ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// 预加载开始，标题栏显示加载提示
+        /// </summary>
+        /// <param name="hint">提示文字</param>
+        private void BeginPreloadHint(string hint)
+        {
+            // Called from the constructor before the worker exists, so the label is set directly.
+            this.headerTextBeforePreload = this.lblInfo.Text;
+            this.preloadHintText = hint;
+            this.lblInfo.Text = hint;
+        }
+
+        /// <summary>
+        /// 预加载过程中更新标题栏提示
+        /// </summary>
+        /// <param name="hint">提示文字</param>
+        private void ShowPreloadHint(string hint)
+        {
+            try
+            {
+                // Called from the worker. The label is only touched on the UI thread, and posted
+                // calls run in the order they were posted.
+                ParentControl.BeginInvoke((MethodInvoker)delegate
+                {
+                    // Another text means the header was relabelled in the meantime; that one wins.
+                    if (this.lblInfo.Text != this.preloadHintText) return;
+                    this.preloadHintText = hint;
+                    this.lblInfo.Text = hint;
+                    ParentControl.Invalidate();
+                });
+            }
+            catch (InvalidOperationException)
+            {
+                // The parent control was closed during the preload, so there is no header left to
+                // update.
+            }
+        }
+
+        /// <summary>
+        /// 预加载结束，恢复标题栏原来的文字
+        /// </summary>
+        private void EndPreloadHint()
+        {
+            ShowPreloadHint(this.headerTextBeforePreload);
         }
 
         /// <summary>
